When a special operation's attack time runs out below 100, the progress quietly drops to 0 and nothing says why. A screen cannot tell a failed attack from an operation never attacked, nor how much was lost. Worse, starting a new attack before anything notices the old one ran out carries the old progress over, though it should be lost.

Let callers learn where an operation stands, how much the last failed attack lost, and be told once when an attack fails or the operation is completed. Starting or stopping an attack must first settle one that already ran out. Saved profile data keeps its format.

The rule of an operation is stated in the class comment: an attack lasts its attack time, and below 100 the progress is lost when that time is up. The code that applies the rule is CheckAttackTimeUp. It clears the start ticks, sets m_accompliedPercentage to 0 if it is under 100, and writes both to the profile. What it does not do is leave any trace of what happened.

That is the heart of the problem. After the check, the object holds zero ticks and zero progress, exactly what an operation holds that was never attacked. The failure is known for a moment inside a private method and then thrown away, along with the percentage that was lost. A screen that wants to say the attack failed has to remember earlier values itself and guess from the difference.

The second gap is in the IsAttackActive setter. It goes straight to SaveAttackStart and overwrites the old start ticks without looking at whether that attack was already over. Since the old ticks are the only evidence that time ran out, the loss can never be applied afterwards. The class comment promises one thing and this path does another.

Take an operation with an attack time of 3600 seconds, a start 4000 seconds ago and progress of 60. Under the present lines, running the check gives 0 progress and no active attack, with no hint of the 60. If IsAttackActive is set to true before any check has run, the ticks become the current time, the 60 stays, and the new attack begins more than half done.

With the new lines, the same operation checked by a read gives status Failed, a LostPercentage of 60 and one AttackEnded call. If the first thing to happen is setting IsAttackActive to true, the setter runs the check first: subscribers hear of the failure and can read the 60 while they are called, the progress goes to 0, and only then is the failure forgotten and the new time started. Status is then Attacking and LostPercentage is 0.

I want the status derived, not stored as a fourth piece of state to keep in step. Completed follows from the percentage, Attacking from the ticks, and only the difference between Ready and Failed needs something new, which is one boolean. Completed is tested first, so an attack started on a finished operation does not make it look unfinished. That also matches the check, which takes nothing away at 100.

For the notice I choose an event carrying the operation itself. The alternative is to let every screen poll the status and compare it with the last one it saw, but that repeats the bookkeeping this class is better placed to do. A handler reads Status to tell Completed from Failed, and LostPercentage if it wants the amount. One event is enough because both endings interest the same listener.

The event has to come last. In the check it is raised after the ticks and the zeroed progress have been handed to ServerUpdates, so a handler sees settled values. It also makes nested reads safe: a handler that reads the operation again reaches the check with the ticks already at 0, so nothing is raised a second time. The failure flag and the lost amount are set before the call for the same reason.

Completion needs a little care, because the AccompliedPercentage setter may be given 100 when the value is already 100. Today that simply saves again, and it should keep doing so. I therefore note whether the operation was completed before the value is clamped, and raise the event only on the step from below 100. From 80, setting 120 clamps to 100 and raises once; setting 100 again raises nothing. Any remembered failure is cleared at that step, so a completed operation does not report a loss.

There is no timer in this class, and I do not want to bring one in. A run-out attack is noticed when something reads the operation or sets IsAttackActive, so the event may arrive later than the exact second. That belongs in the event's comment, because a screen that only counts down the seconds should also read the status. Having the time property do the check is tempting, but it would then jump to the whole attack time where it gives 0 today.

The failure stays in memory only. Keeping it across sessions would mean another key in the profile document, and saved data is better left as it is for what is mainly a message to the player. An attack that runs out while the game is closed is still reported, since its ticks are still in the profile and the first check finds them. What is forgotten is a failure already noticed before the object was built again; such an operation reads as Ready, and the comments say so.

Stopping an attack by setting IsAttackActive to false is a separate case. While time is left, it ends the attack and keeps the progress, as it does now, and it is no failure, so no event follows. If the time is already up, the check comes first and the progress is lost, which agrees with the rule. Setting true in the middle of a running attack still restarts its time; I leave that alone because nothing here says it is wrong.

Existing callers should hardly notice. SpOpsPanel sets IsAttackActive to true and SpOpsAttackPanel compares AccompliedPercentage with 100, and both keep compiling and meaning the same. The one difference they can meet is the lost carry-over, and since SpOpsPanel also reads the percentage, the old attack has probably been settled before the button is pressed in most cases. Whether any screen keeps an operation for longer than itself still has to be checked when it subscribes, so that it also unsubscribes.

A test should pin down the expired case both ways: read first, and started again without a read, each giving one event and 0 progress. It should check that the lost amount is 60 inside the handler and 0 after the new start. An attack that expires with nothing achieved should still be Failed with a loss of 0, because the status rests on the flag and not on the amount. Last, reaching 100 twice should raise once, and an expired attack on a completed operation should raise nothing and leave the 100 in place.

@@ -7,10 +7,23 @@
 /// A special operation: each attack costs SupplyRequired and adds EngagePercentage; at 100 it is
 /// completed for good. An attack started with IsAttackActive lasts the operation's attack time;
 /// when the time runs out below 100 the progress is lost. Progress and the attack's start are kept
-/// in the own profile document.
+/// in the own profile document. Status and AttackEnded tell how the last attack went; a failure is
+/// remembered only by this object, until the next attack starts or the operation is completed.
 /// </summary>
 public class SpOpsInfo
 {
+	/// <summary>
+	/// Ready: no attack runs and no failure is remembered. Attacking: an attack runs.
+	/// Failed: the last attack ran out of time below 100. Completed: 100 is reached, for good.
+	/// </summary>
+	public enum AttackStatus
+	{
+		Ready,
+		Attacking,
+		Failed,
+		Completed
+	}
+
 	private string m_id;
 	private string m_spOpsName;
 	private string m_spOpsImage;
@@ -26,6 +39,15 @@
 
 	private float m_accompliedPercentage;
 	private long m_attackStartTicks;
+	private bool m_isLastAttackFailed;
+	private float m_lostPercentage;
+
+	/// <summary>
+	/// Raised once when an attack runs out of time below 100 and once when 100 is reached; Status
+	/// tells which. No timer runs here: an attack that ran out is noticed at the next read of
+	/// Status, LostPercentage, AccompliedPercentage or IsAttackActive, or when IsAttackActive is set.
+	/// </summary>
+	public event Action<SpOpsInfo> AttackEnded;
 
 	public SpOpsInfo(GSData data, GSData profileData)
 	{
@@ -116,17 +138,25 @@
 		}
 		set
 		{
+			bool wasCompleted = m_accompliedPercentage >= 100f;
 			m_accompliedPercentage = Mathf.Clamp(value, 0f, 100f);
 			ServerUpdates.UpdateProfileData("spOpsProgress_" + m_id, m_accompliedPercentage);
 			if(m_accompliedPercentage == 100f)
 			{
 				SaveAttackStart(0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Setting true starts the attack's time now; it reads false once the time is up.
+				if(!wasCompleted)
+				{
+					ClearFailure();
+					RaiseAttackEnded();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Setting true starts the attack's time now; it reads false once the time is up. Setting false
+	/// ends the attack and keeps its progress. Either way an attack whose time is already up is
+	/// settled first, so its progress is lost and never carried into the next attack.
 	/// </summary>
 	public bool IsAttackActive
 	{
@@ -137,7 +167,44 @@
 		}
 		set
 		{
+			CheckAttackTimeUp();
+			if(value)
+			{
+				ClearFailure();
+			}
 			SaveAttackStart(value ? DateTime.UtcNow.Ticks : 0);
+		}
+	}
+
+	/// <summary>
+	/// Where the operation stands now. A completed operation stays Completed, whatever else is set.
+	/// </summary>
+	public AttackStatus Status
+	{
+		get
+		{
+			CheckAttackTimeUp();
+			if(m_accompliedPercentage >= 100f)
+			{
+				return AttackStatus.Completed;
+			}
+			if(m_attackStartTicks > 0)
+			{
+				return AttackStatus.Attacking;
+			}
+			return m_isLastAttackFailed ? AttackStatus.Failed : AttackStatus.Ready;
+		}
+	}
+
+	/// <summary>
+	/// Progress lost by the last failed attack, or 0 when no failure is remembered.
+	/// </summary>
+	public float LostPercentage
+	{
+		get
+		{
+			CheckAttackTimeUp();
+			return m_lostPercentage;
 		}
 	}
 
@@ -182,7 +249,8 @@
 	}
 
 	/// <summary>
-	/// An attack whose time is up ends, and the progress it made below 100 is lost.
+	/// An attack whose time is up ends. Below 100 it has failed: the progress is lost, the failure
+	/// is remembered, and AttackEnded is raised last, when everything is saved.
 	/// </summary>
 	private void CheckAttackTimeUp()
 	{
@@ -191,9 +259,27 @@
 			SaveAttackStart(0);
 			if(m_accompliedPercentage < 100f)
 			{
+				m_isLastAttackFailed = true;
+				m_lostPercentage = m_accompliedPercentage;
 				m_accompliedPercentage = 0f;
 				ServerUpdates.UpdateProfileData("spOpsProgress_" + m_id, m_accompliedPercentage);
-			}
+				RaiseAttackEnded();
+			}
+		}
+	}
+
+	private void ClearFailure()
+	{
+		m_isLastAttackFailed = false;
+		m_lostPercentage = 0f;
+	}
+
+	private void RaiseAttackEnded()
+	{
+		Action<SpOpsInfo> handler = AttackEnded;
+		if(handler != null)
+		{
+			handler(this);
 		}
 	}
 
